The existences query only runs once at least one grouping is checked in the tree. Today the only way to check groupings is one node at a time, with the mouse or with Enter. When someone wants the stock of every article in every grouping, they have to walk the whole tree by hand, and clearing it again takes the same effort.

The form should offer a single action that checks every grouping at every depth, or clears them all when all are already checked. It should work from a button and from the keyboard, and the shortcut should be discoverable.

The form pairs a checkbox tree of groupings with a read-only grid of stock. The tree is filled on load by ConstruirForms.cargaFrmConsultarExistencias. Marks are changed either by clicking a checkbox or by pressing Enter, which hands the tree to AC_General.ControlesArbol. btnConsultar_Click refuses to run unless some root or first-level child is checked. After that it asks AC_Consultas for the codes of the checked groupings and fills the grid. The whole interaction is built around choosing a subset of groupings.

The common case of "show me everything" is the awkward one. For a full listing the user has to touch every node. If the tree has a handful of roots, each with several children, that is a dozen or more clicks or Enter presses. Undoing the choice afterwards costs the same. The form already leans on the keyboard: KeyPreview is turned on so Escape closes it from any control, and Enter toggles nodes. A one-key way to toggle the whole tree fits that style naturally.

I want a toggle rather than two separate actions, so it needs a rule. If every node at every depth is already checked, the action unchecks all of them. Otherwise it checks all of them. One button then covers both "select all" and "clear all" without adding a fourth and fifth button to a row that is already laid out on a fixed grid.

Take a tree with roots A and B, where A has children A1 and A2 and B has none, and where A and A1 are checked. Today, to consult everything, the user has to reach B and A2 and mark each one. Under the new behaviour the first press of the button sees that B and A2 are unchecked, so it checks all four nodes. A second press finds all four checked and unchecks them. If the user then presses Consultar, the existing branch still shows "Favor de seleccionar una agrupación", because nothing is marked. That is correct.

The walk has to go to every depth, not just roots and first-level children like the check in btnConsultar_Click. A node left unchecked three levels down would make "all" a lie. AC_Consultas.ConsultasDependencia probably gathers codes from whatever is checked, so marking deeper nodes only adds codes and never loses any. I write two small static recursive helpers over TreeNodeCollection. One answers "is everything checked" and returns false on the first unchecked node at any depth. The other sets Checked on each node and then descends into its children.

I considered reusing AC_General.ControlesArbol, since it is what Enter already calls. How it treats the whole tree still has to be checked, though, and it most likely works on the selected node only. Driving the toggle through it would mean moving the selection around the tree, which is fragile and visible to the user. Setting TreeNode.Checked directly is plain framework behaviour and needs nothing from elsewhere.

One edge case is a handler hung on the tree's check events. ConstruirForms may attach one that propagates a parent's mark to its children. If it does, setting Checked on a parent and then on each child ends in the same state either way, because every node receives the same value. The only cost is some redundant events. I wrap the walk in BeginUpdate and EndUpdate inside a try and finally, so a large tree repaints once instead of per node, and the tree never stays frozen if a handler throws.

A second edge case is an empty tree. The "all checked" question is vacuously true on an empty collection, so the toggle would decide to uncheck and then do nothing. That is harmless, but I return early when trvAgrupacionesExistencias.Nodes is empty so the intent is plain. No message is shown. Consultar already explains that a grouping must be selected.

For the keyboard I add Ctrl+T to Frm_KeyDown, beside the Escape branch. Because KeyPreview is on, the form sees it whether the tree, the grid or a button has focus. I set Handled and SuppressKeyPress. Handled keeps the focused control from acting on the keystroke. SuppressKeyPress stops the 'T' from reaching the tree's letter-based node search. Ctrl+A would be the obvious choice, but in a DataGridView it already means "select all rows", and taking it over at form level would hijack that. Nothing in the tree or the grid uses Ctrl+T.

For the button I reuse the local Boton helper, which wraps FrmACDisenio.Boton. The existing buttons sit at 582, 719 and 856 with the fourth argument 488 and sizes 120 by 60, stepping by 137. One more step to the left puts the new one at 445, so it ends at 565 and keeps the same 17-pixel gap as the others. It stays clear of the group box, which ends at 388. I create it before btnlimpiar, so it probably also comes first in tab order if the helper adds controls in creation order. That reads left to right. The caption is "Todas". A ToolTip on the button names the Ctrl+T shortcut, because a shortcut nobody can find is of little use. The ToolTip is created in InitializeComponent like the other controls.

Several comments become false and have to change. The comment in the Boton helper says all three buttons share those arguments and lists x as 582, 719, 856; it now has to speak of four buttons and start the list at 445. The constructor comment explains KeyPreview only in terms of Escape, and it should mention Ctrl+T too. The summary at the top of the file describes every action the form offers, so it gains a sentence about the new toggle. Nothing else is touched. The Consultar query, the rule that a root or first-level child must be checked, AC_General.tipocolumna, the clearing through AC_Limpiar and the Escape behaviour all stay as they are.

For callers, nothing changes in how the form is built. ConstruirForms still constructs it with a connection, and the monitoring test still constructs it inside a using block with Datos.Conexion("Dependencia1"). The constructor signature and every public name stay the same. The new fields, handler and helpers are private.

A test should load the form with a small tree and find the button by its name "btnTodas" among the form's controls. It should then pin four things. With a mixed tree, one press checks every node, including a grandchild. A second press unchecks every node. With everything already checked, a single press clears the tree. With an empty tree, a press changes nothing and throws nothing. A further check can run Consultar right after the first press and confirm that the grid is filled without the "select a grouping" message.

@@ -6,7 +6,9 @@
  * first-level child. It also requires tblCatArticulos to have rows, then sets
  * AC_General.tipocolumna. AC_Consultas then collects the codes of the checked groupings, and
  * AC_General.LlenaDataGrid fills the grid from those codes and a query prefix ending in "COD1_ART
- * = ". Limpiar hands the tree, grid and connection to AC_Limpiar.
+ * = ". Limpiar hands the tree, grid and connection to AC_Limpiar. The Todas button, or Ctrl+T from
+ * anywhere in the form, checks every grouping at every depth, or clears them all when every one
+ * is already checked.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
         private Button btnSalir;
         private Button btnConsultar;
         private Button btnlimpiar;
+        private Button btnTodas;
+        private ToolTip ttpAyuda;
         private DataGridView dgvExistencias;
         private GroupBox gpbAgrupaciones;
         private TreeView trvAgrupacionesExistencias;
@@ -45,7 +49,8 @@
         {
             InitializeComponent();
             // KeyPreview lets the form's KeyDown see keys before the focused control, so Escape
-            // closes the form even while the tree or grid has focus.
+            // closes the form and Ctrl+T toggles every grouping even while the tree or grid has
+            // focus.
             this.KeyPreview = true;
             //Guarda la conexion en una variable global
             this.conexion = conexion;
@@ -61,6 +66,14 @@
             if (e.KeyCode == Keys.Escape)//Si es la tecla Escape
             {
                 this.Close();//Cierra el formulario
+            }
+            else if (e.Control && e.KeyCode == Keys.T)//Si es Ctrl+T
+            {
+                MarcarTodas();//Marca o desmarca todas las agrupaciones
+                // Handled keeps the focused control from acting on the key, and SuppressKeyPress
+                // stops the 'T' from reaching the tree's search by letter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -130,10 +143,64 @@
             AC_Limpiar.LimpiarFrmAC013ConsularExistencias(trvAgrupacionesExistencias, dgvExistencias, conexion);
         }
 
+        //Marca todas las agrupaciones, o las desmarca si ya estaban todas marcadas
+        private void btnTodas_Click(object sender, EventArgs e)
+        {
+            MarcarTodas();
+        }
+
+        /// <summary>
+        /// Toggles the whole tree: if every node at every depth is checked, all are unchecked;
+        /// otherwise all are checked. An empty tree is left as it is.
+        /// </summary>
+        private void MarcarTodas()
+        {
+            if (trvAgrupacionesExistencias.Nodes.Count == 0)
+                return;
+
+            bool marcar = !TodasMarcadas(trvAgrupacionesExistencias.Nodes);
+
+            // One repaint for the whole tree instead of one per node.
+            trvAgrupacionesExistencias.BeginUpdate();
+            try
+            {
+                MarcarNodos(trvAgrupacionesExistencias.Nodes, marcar);
+            }
+            finally
+            {
+                trvAgrupacionesExistencias.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when every node in the collection and below it is checked.
+        /// </summary>
+        private static bool TodasMarcadas(TreeNodeCollection nodos)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (!nodo.Checked || !TodasMarcadas(nodo.Nodes))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mark of every node in the collection and below it.
+        /// </summary>
+        private static void MarcarNodos(TreeNodeCollection nodos, bool marcar)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                nodo.Checked = marcar;
+                MarcarNodos(nodo.Nodes, marcar);
+            }
+        }
+
         private Button Boton(string nombre, string texto, int x, EventHandler clic)
         {
-            // All three buttons share the fourth argument 488 and the sizes 120 and 60; only x
-            // changes, stepping by 137: 582, 719, 856.
+            // All four buttons share the fourth argument 488 and the sizes 120 and 60; only x
+            // changes, stepping by 137: 445, 582, 719, 856.
             Button boton = FrmACDisenio.Boton(this, nombre, texto, x, 488, clic, 120, 60);
             boton.BackColor = Color.Azure;
             // UseVisualStyleBackColor is turned off so the Azure colour and the resource image are
@@ -156,6 +223,9 @@
             this.gpbAgrupaciones.SuspendLayout();
             this.SuspendLayout();
             this.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnTodas = Boton("btnTodas", "Todas", 445, new EventHandler(this.btnTodas_Click));
+            this.ttpAyuda = new ToolTip();
+            this.ttpAyuda.SetToolTip(this.btnTodas, "Marca o desmarca todas las agrupaciones (Ctrl+T)");
             this.btnlimpiar = Boton("btnlimpiar", "Limpiar", 582, new EventHandler(this.btnlimpiar_Click));
             this.btnConsultar = Boton("btnConsultar", "Consultar", 719, new EventHandler(this.btnConsultar_Click));
             this.btnSalir = Boton("btnSalir", "Salir", 856, new EventHandler(this.btnSalir_Click));
